The ad config request always gives up after a fixed five seconds. Slow mobile networks therefore count as timed out and fall back to defaults. The limit should be settable per game object, for example in the Inspector, with the current five seconds kept as the default.

Right now the worker task sets request.Timeout to a literal 5000 just before it writes the body. When the server takes longer, the resulting WebException has Timeout status and goes through TimeoutCallback, which raises AdServer.TimeOut. The main-thread continuation then sees a null dataStream and reports failure. Nothing on the component can change that limit. A game on a poor connection loses its ad configuration, and a test cannot shorten the wait.

The component already exposes Version as a public instance field, so a public int beside it fits the style. Unity will serialize it and show it in the Inspector. I prefer an instance field to a static one like adUrl. Start reassigns adUrl on every run, and a per-component value is what the Inspector edits. GameManager adds the component with AddComponent, so a value set right after that call is probably in place before Start runs. The worker lambda reads the field when it builds the request. Reading a plain int off the main thread is harmless here.

HttpWebRequest.Timeout throws ArgumentOutOfRangeException for negative values other than infinite. That exception is not a WebException, so it would escape the catch and fault the task. Zero would make the request time out at once. To avoid both, any value of zero or less falls back to the default. I keep the default in a private constant so the field initializer and the fallback cannot drift apart. The comment next to the assignment mentions five seconds and has to be reworded to describe the configurable limit. Nothing else changes: the catch branches, TimeoutCallback, TimeOut and adConfigGetAlready behave as before.

With the field left at its default of 5000, request.Timeout is 5000, exactly as today. With RequestTimeoutMs set to 10000, the request now waits ten seconds before the Timeout status appears, where it used to stop at five. With RequestTimeoutMs set to 0 or -3, the request uses 5000 and does not throw. A test could set the field against a slow stub server and check that AdServer.TimeOut stays false under a generous limit and becomes true under a short one.

@@ -52,6 +52,13 @@
     private Stream dataStream;
 
     public string Version = "1.0.0";
+
+    /// <summary>
+    /// How long the ad config request may take, in milliseconds, before it counts as timed out.
+    /// Zero or negative values fall back to DefaultRequestTimeoutMs.
+    /// </summary>
+    public int RequestTimeoutMs = DefaultRequestTimeoutMs;
+    private const int DefaultRequestTimeoutMs = 5000;
     
     void Start()
     {
@@ -81,9 +88,9 @@
                     Debug.Log("AdConfig download url ::: " + url);
                     request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = "POST";
-                    // The timeout is in milliseconds; exceeding five seconds surfaces as a
-                    // WebException with Timeout status.
-                    request.Timeout = 5000;
+                    // The timeout is in milliseconds; exceeding it surfaces as a WebException with
+                    // Timeout status. Non-positive settings use the five-second default.
+                    request.Timeout = RequestTimeoutMs > 0 ? RequestTimeoutMs : DefaultRequestTimeoutMs;
                 
                     // The length has to be set before GetRequestStream opens the body.
                     request.ContentLength = bytes.Length;
